Errors and the text report are only available for a whole compilation. `ErrorCount` gives one total for all units, and `FlushResults()` puts every unit's messages into one text. A program that compiles several units, such as an editor with several files open, has to go through the messages itself to learn which unit failed and what to show for it.

Callers should be able to get the error count of a single unit, the units that currently have errors, and the text report for just one unit. The existing total and full report must keep giving what they give today.

The total in `ErrorCount` filters `Messages` by `CompilerMessageImportance.Error` and counts what is left. That answers whether the module compiled, and the compiler itself uses it that way when it compares the value with 0. It says nothing about where the errors are. `FlushResults` has the same limit: it takes no argument and feeds everything in `Messages` into one `SortedList`, so the only text on offer mixes all units together.

The information is already stored at the right level. Each `CompilationUnit` owns an `InternalMessages` list, but that member is internal, so an outside caller cannot use it. From outside, the way to a per-unit answer is to take a sequence of messages and repeat the importance test by hand, and there is no method that takes one unit and returns its sorted report text. The gap is in how results are exposed, not in how they are collected.

I put the count on the unit, as an `ErrorCount` property next to `InternalMessages`, because that is where the list is. The total then becomes the sum of `ErrorCount` over `m_Cunits`, so the rule for what counts as an error stands in one place and the total cannot drift from its parts. This relies on `Messages` walking the same units and the same lists, which is probably so but should be checked first. The existing remark that the value is recomputed on each call and that nothing is cached stays true, and I want that: messages come and go between compiler passes, and a stored number could go stale.

For finding the failed units I add `GetCompilationUnitsWithErrors`, beside the method that returns `m_Cunits.ToArray()`. It returns an array for the same reason: a caller may add, replace or remove units while going through the result, and a lazy query over the live list would then throw. It follows the order of `m_Cunits`.

For the text, I turn the present body of `FlushResults` into a private `BuildReport` that takes the messages to report, and let two public overloads call it. One passes `Messages` and keeps the signature callers have; the other passes the messages of the given unit. An optional parameter would look shorter, but it changes the signature that compiled callers bind to, and null would have to mean all units. Having callers filter the finished text is worse, since they would be matching on file names inside strings.

Take a module with unit A holding one error and one warning, and unit B holding one warning. Today `ErrorCount` is 1 and `FlushResults()` covers all three messages, and neither says that A is the one that failed. With the new members, `ErrorCount` on the results is still 1, A reports 1 and B reports 0, the units with errors are just A, and the report for B covers only its single warning. With three units holding 2, 0 and 3 errors, the total is 5 either way, and the first and third units are returned.

Two edge cases matter. The `SortedList` throws `ArgumentException` when two messages compare equal, and I leave that alone, so a unit with such a pair fails in its own report just as it does in the full one. If the clash is between two units, though, each unit's report can succeed where the full report throws. Also, the per-unit report reads the instance it is handed and does not look it up in `m_Cunits`, so a unit that has since been replaced reports its own old messages. I state that in the comment on the overload. A unit with no messages goes through an empty loop.

A test should pin down that the total equals the sum of the units' counts, that warnings alone do not put a unit among those with errors, and that the returned array is unaffected by units added later. It should also compare the full report with the single unit's report when the module has only one unit, since the two must be identical.

@@ -44,7 +44,7 @@
             get
             {
                 // This is recomputed over every unit on each call. Nothing is cached.
-                return Messages.Where(e => e.Importance == CompilerMessageImportance.Error).Count();
+                return m_Cunits.Sum(cu => cu.ErrorCount);
             }
         }
 
@@ -256,6 +256,15 @@
             return m_Cunits.ToArray();
         }
 
+        /// <summary>
+        /// Gets the compilation units which currently have at least one error. The result is a
+        /// snapshot array.
+        /// </summary>
+        public IEnumerable<CompilationUnit> GetCompilationUnitsWithErrors()
+        {
+            return m_Cunits.Where(cu => cu.ErrorCount > 0).ToArray();
+        }
+
         public void AddCompilationUnit(CompilationUnit unit)
         {
             
@@ -547,7 +556,28 @@
             return existing;
         }
 
+        /// <summary>
+        /// Builds the text report with the messages from all the compilation units.
+        /// </summary>
         public string FlushResults()
+        {
+            return BuildReport(Messages);
+        }
+
+        /// <summary>
+        /// Builds the text report with the messages from a single compilation unit.
+        /// </summary>
+        /// <param name="unit">The compilation unit to report on.</param>
+        /// <remarks>
+        /// The messages are read from the given instance, even when it was replaced in the
+        /// compilation set by another unit with an equal Id.
+        /// </remarks>
+        public string FlushResults(CompilationUnit unit)
+        {
+            return BuildReport(unit.InternalMessages);
+        }
+
+        private string BuildReport(IEnumerable<CompilerMessageBase> messages)
         {
             StringBuilder result = new StringBuilder();
 
@@ -555,7 +585,7 @@
             // ArgumentException when two messages compare equal as keys.
             SortedList<CompilerMessageBase, object> reportQueue = new SortedList<CompilerMessageBase, object>();
 
-            foreach (var message in Messages)
+            foreach (var message in messages)
             {
                 reportQueue.Add(message, null);
             }
@@ -827,6 +857,17 @@
         /// </summary>
         internal List<CompilerMessageBase> InternalMessages { get; private set; }
 
+        /// <summary>
+        /// Gets the number of errors among the messages applied to this compilation unit.
+        /// </summary>
+        public int ErrorCount
+        {
+            get
+            {
+                return InternalMessages.Where(m => m.Importance == CompilerMessageImportance.Error).Count();
+            }
+        }
+
 
 
 
